The default tree walk for task scripts loses everything its children report. Each overload visits the nested nodes, ignores what they return and hands back a fresh `new T()`, so a visitor that wants to count, collect or summarise something across a script must override nearly every node type or keep its own mutable state. A subclass should be able to say once how child results combine, and what an empty result is, and have that apply at every level of the tree. Visitors that say nothing must keep getting exactly today's results, in today's visiting order.

The default visitor is generic in its result type, but in practice the type parameter is only useful at the node where an override sits. Every composite overload calls `Accept(this)` on its children as a bare statement, drops the returned `T`, and ends in `return new T()`. Whatever an override produces deeper down survives exactly one call and is then gone. The header comment admits this by telling subclasses to override whichever overloads should produce values.

A small example shows the cost. Suppose a subclass of `DefaultASTNodeVisitor<int>` wants to count variable references and overrides only the `VariableExpression` overload to return 1. For a `BinaryExpression` whose two operands are both variables, the present code calls the override twice, receives 1 and 1, discards both, and returns `new int()`, which is 0. To get 2 the author has to override the binary overload too, then the math one, the block one, the loop ones, and so on up to the task. The alternative is a counter field, which makes the returned value pointless.

The overloads already know how to reach the children and in which order, so the traversal is fine. What is missing is a single point where a subclass can say what to do with a child's result. I want two protected virtual methods: `DefaultResult`, which supplies the neutral value, and `AggregateResult`, which takes the value gathered so far and one child's result and returns the new gathered value. Each composite overload becomes a fold over its children in the order it visits them now.

The important decision is what `AggregateResult` does when nobody overrides it. A common convention is to return the latest child's result, which would make single-child nodes pass their value through. I don't want that here, because it changes what existing visitors receive. `ExpressionEvaluator` derives from `DefaultASTNodeVisitor<Object>` and `TaskInterpreter` from `DefaultASTNodeVisitor<int>`, and both override some overloads and probably inherit others. If an inherited overload suddenly returned a child's value where it returned a plain new object or 0, code that probably ignores that value today could start to act on it.

So the base `AggregateResult` returns the gathered value and ignores the child, and the base `DefaultResult` returns `new T()`. Folding with those two gives a `new T()` at every node, which is precisely what comes back today. With `T` as `int`, the two-variable binary expression still yields 0 for a visitor that overrides neither method. If the counting visitor adds an `AggregateResult` that returns the sum of its two parameters, the fold goes 0, then 1, then 2, and the binary node returns 2. A block holding several such statements then adds them up without another override.

I considered a separate folding visitor class beside this one. It would have to repeat all the child traversal, and every new node type would need its walk written in a third place after the abstract contract and the default visitor. The knowledge of which children a node has belongs in one class, and that class is the one that already walks them. Adding abstract members to `ASTNodeVisitor<T>` is worse, since any concrete visitor deriving from it directly would stop compiling.

I also considered handing the hook the whole list of child results at once. That allocates a list per node even for visitors that don't care, and it makes the simple cases longer to write. A pairwise combination covers counting, collecting, taking a maximum and checking whether anything matched, and it fits the explicit style of these overloads, where each child is visited on its own line.

The leaf overloads matter as well. If they kept returning `new T()` while composite nodes started from `DefaultResult`, a subclass with a different neutral value would see two kinds of empty. A visitor checking that every leaf satisfies some condition would pick true as its neutral value and combine with a logical and; a leaf still returning `new bool()`, which is false, would spoil the whole result. All leaves therefore go through `DefaultResult` too.

Mutable results deserve a sentence in the documentation. With `T` as `List<string>`, the natural `AggregateResult` appends the child's list to the gathered one and returns it. That is safe because the base `DefaultResult` creates a new list for each node. An override that returned one shared list would append that list to itself, so the comment on the method should say that a mutable value must be fresh each time.

There are two places where no child result arrives. A function call with an empty argument list runs no iteration, so it returns the neutral value as it stands; the existing comment there speaks of `new T()` and has to be reworded. A conditional with a null `StatementIfFalse` must skip the combination along with the visit, so the hook runs twice instead of three times. Feeding a neutral value in for the missing branch would be wrong for a visitor that counts its children in the hook.

Single-child overloads such as the one for `Argument` could simply return the child's result when aggregating, but they should go through the hook like the rest. A visitor may want to add something per level, and more to the point the base behaviour depends on it: passing the child straight through would change what existing visitors get from those nodes.

One ordering detail shifts. Today the `new T()` is evaluated after the children have been visited; in a fold the neutral value has to exist before the first child is combined. The number stays at one per default overload that completes, and nodes are still visited in the same sequence. Only a `T` whose constructor has visible side effects could tell the difference, and neither `int` nor `Object` has any. The null behaviour stays as it is too: a missing operand still fails with the same exception when it is dereferenced.

The names are new protected members on a class others derive from, so a subclass that already declares a method with the same name and parameters would get a hiding warning, not an error. I think that is unlikely, but a build of the whole solution will settle it. The public overloads keep their signatures, and the `new()` constraint stays because the base `DefaultResult` still needs it, so its comment now has to point there.

For tests, I would first pin compatibility: a visitor with no hook overrides, whose variable overload returns 1, still returns 0 for a binary expression. Next comes the summing visitor returning 2 for the same tree, and a list-collecting visitor over a `ForLoopStatement`, which should yield names in the order start, condition, increment, body. Finally, a conditional with and without an else branch should show the hook being called three times and twice, and an empty call should return the overridden neutral value.

@@ -3,9 +3,10 @@
  * whole tree. Each node's Accept calls visitor.Visit(this), so the compiler picks the overload for
  * that node's static type and the call reaches the visitor's override. DefaultASTNodeVisitor
  * visits every child in source order by calling child.Accept(this). A subclass therefore keeps
- * receiving nested nodes in its own overrides. The walk throws away each child's result and
- * returns a fresh new T(), so subclasses that want values must override the overloads that produce
- * them.
+ * receiving nested nodes in its own overrides. Every overload starts from DefaultResult() and
+ * passes each child's result through AggregateResult. As they stand, these two ignore the children
+ * and yield a fresh new T(); a subclass that wants values from a whole tree overrides them once
+ * and then only the overloads that produce a value of their own.
  */
 namespace ValteMex.ConfigManagement.Core.Tasks.AST
 {
@@ -40,34 +41,57 @@
     }
 
     /// <summary>
-    /// The T : new() constraint exists only so every overload can return new T() as a neutral
-    /// result when nothing needs to be reported.
+    /// Walks the whole tree and folds the results of the children of each node into the result of
+    /// that node. The T : new() constraint exists only so DefaultResult can return new T() as a
+    /// neutral result when nothing needs to be reported.
     /// </summary>
     public class DefaultASTNodeVisitor<T> : ASTNodeVisitor<T> where T : new()
     {
         /// <summary>
+        /// The neutral result: leaf overloads return it, and every other overload starts from it
+        /// before adding its children. It is called once per node, so an override with a mutable T
+        /// must return a fresh object each time; a shared one would mix the results of unrelated
+        /// nodes.
+        /// </summary>
+        protected virtual T DefaultResult()
+        {
+            return new T();
+        }
+
+        /// <summary>
+        /// Combines the result gathered so far for a node with the result of the child that was
+        /// just visited, and returns the new gathered result. It is called once per visited child,
+        /// in visiting order; for the first child, aggregate is the value of DefaultResult. This
+        /// version ignores the child, so a visitor that does not override it gets the neutral
+        /// result from every overload it inherits.
+        /// </summary>
+        protected virtual T AggregateResult(T aggregate, T childResult)
+        {
+            return aggregate;
+        }
+
+        /// <summary>
         /// Only the argument's value is walked; an override that returns early here hides the nodes
         /// inside RValue from the rest of the visitor.
         /// </summary>
         public override T Visit(Argument argument)
         {
-            argument.RValue.Accept(this);
-            return new T();
+            return AggregateResult(DefaultResult(), argument.RValue.Accept(this));
         }
 
         /// <summary>
         /// Leaf overloads such as this one, ArgumentStatement, LiteralExpression,
-        /// PropertyExpression, VariableExpression and NativeStatement return at once, because the
-        /// default walk reads no children from them.
+        /// PropertyExpression, VariableExpression and NativeStatement return the neutral result at
+        /// once, because the default walk reads no children from them.
         /// </summary>
         public override T Visit(ArgumentSpec argumentSpec)
         {
-            return new T();
+            return DefaultResult();
         }
 
         public override T Visit(ArgumentStatement argumentStatement)
         {
-            return new T();
+            return DefaultResult();
         }
 
         /// <summary>
@@ -76,9 +100,10 @@
         /// </summary>
         public override T Visit(AssignmentStatement assignmentStatement)
         {
-            assignmentStatement.LValue.Accept(this);
-            assignmentStatement.RValue.Accept(this);
-            return new T();
+            T result = DefaultResult();
+            result = AggregateResult(result, assignmentStatement.LValue.Accept(this));
+            result = AggregateResult(result, assignmentStatement.RValue.Accept(this));
+            return result;
         }
 
         /// <summary>
@@ -87,21 +112,21 @@
         /// </summary>
         public override T Visit(DeclareAssignment declareAssignment)
         {
-            declareAssignment.ArgumentStatement.Accept(this);
-            return new T();
-        }
-
-        /// <summary>
-        /// Arguments are visited left to right; an empty list visits nothing and still returns new
-        /// T().
+            return AggregateResult(DefaultResult(), declareAssignment.ArgumentStatement.Accept(this));
+        }
+
+        /// <summary>
+        /// Arguments are visited left to right; an empty list visits nothing and returns the
+        /// neutral result as it is.
         /// </summary>
         public override T Visit(FunctionCallExpression functionCallExpression)
         {
+            T result = DefaultResult();
             foreach (var expression in functionCallExpression.Arguments)
             {
-                expression.Accept(this);
-            }
-            return new T();
+                result = AggregateResult(result, expression.Accept(this));
+            }
+            return result;
         }
 
         /// <summary>
@@ -110,22 +135,23 @@
         /// </summary>
         public override T Visit(CreateExpression createExpression)
         {
+            T result = DefaultResult();
             foreach (var arg in createExpression.Arguments)
             {
-                arg.Accept(this);
+                result = AggregateResult(result, arg.Accept(this));
             }
 
             foreach (PropertyAssignment propertyAssignment in createExpression.PropertyAssignments)
             {
-                propertyAssignment.Accept(this);
-            }
-            return new T();
+                result = AggregateResult(result, propertyAssignment.Accept(this));
+            }
+            return result;
         }
 
         public override T Visit(LiteralExpression literalExpression)
 
         {
-            return new T();
+            return DefaultResult();
         }
 
         /// <summary>
@@ -134,9 +160,10 @@
         /// </summary>
         public override T Visit(LoopStatement loopStatement)
         {
-            loopStatement.Collection.Accept(this);
-            loopStatement.LoopBody.Accept(this);
-            return new T();
+            T result = DefaultResult();
+            result = AggregateResult(result, loopStatement.Collection.Accept(this));
+            result = AggregateResult(result, loopStatement.LoopBody.Accept(this));
+            return result;
         }
 
         /// <summary>
@@ -145,22 +172,22 @@
         /// </summary>
         public override T Visit(ForLoopStatement forLoopStatement)
         {
-            forLoopStatement.StartValue.Accept(this);
-            forLoopStatement.LoopCondition.Accept(this);
-            forLoopStatement.LoopIncrement.Accept(this);
-            forLoopStatement.LoopBody.Accept(this);
-            return new T();
+            T result = DefaultResult();
+            result = AggregateResult(result, forLoopStatement.StartValue.Accept(this));
+            result = AggregateResult(result, forLoopStatement.LoopCondition.Accept(this));
+            result = AggregateResult(result, forLoopStatement.LoopIncrement.Accept(this));
+            result = AggregateResult(result, forLoopStatement.LoopBody.Accept(this));
+            return result;
         }
 
         public override T Visit(PropertyAssignment propertyAssignment)
         {
-            propertyAssignment.RValue.Accept(this);
-            return new T();
+            return AggregateResult(DefaultResult(), propertyAssignment.RValue.Accept(this));
         }
 
         public override T Visit(PropertyExpression propertyExpression)
         {
-            return new T();
+            return DefaultResult();
         }
 
         /// <summary>
@@ -170,57 +197,62 @@
         public override T Visit(Task task)
 
         {
+            T result = DefaultResult();
             foreach (var arg in task.ArgumentSpecs)
             {
-                arg.Accept(this);
+                result = AggregateResult(result, arg.Accept(this));
             }
 
             foreach (var statement in task.Statements)
             {
-                statement.Accept(this);
-            }
-            return new T();
+                result = AggregateResult(result, statement.Accept(this));
+            }
+            return result;
         }
 
         public override T Visit(VariableExpression variableExpression)
         {
-            return new T();
+            return DefaultResult();
         }
 
         public override T Visit(BlockStatement blockStatement)
         {
+            T result = DefaultResult();
             foreach (var statement in blockStatement.Statements)
             {
-                statement.Accept(this);
-            }
-            return new T();
+                result = AggregateResult(result, statement.Accept(this));
+            }
+            return result;
         }
 
         public override T Visit(OperationStatement operationStatement)
         {
+            T result = DefaultResult();
             foreach (var arg in operationStatement.Arguments)
             {
-                arg.Accept(this);
-            }
-            return new T();
+                result = AggregateResult(result, arg.Accept(this));
+            }
+            return result;
         }
 
         public override T Visit(NativeStatement nativeStatement)
         {
-            return new T();
+            return DefaultResult();
         }
 
         /// <summary>
         /// Only the else branch may be null. The condition and the true branch are dereferenced
-        /// without a check.
+        /// without a check. A missing else branch adds nothing to the result: AggregateResult is
+        /// not called for it.
         /// </summary>
         public override T Visit(ConditionalStatement conditionalStatement)
         {
-            conditionalStatement.Condition.Accept(this);
-            conditionalStatement.StatementIfTrue.Accept(this);
+            T result = DefaultResult();
+            result = AggregateResult(result, conditionalStatement.Condition.Accept(this));
+            result = AggregateResult(result, conditionalStatement.StatementIfTrue.Accept(this));
             if (conditionalStatement.StatementIfFalse != null)
-                conditionalStatement.StatementIfFalse.Accept(this);
-            return new T();
+                result = AggregateResult(result, conditionalStatement.StatementIfFalse.Accept(this));
+            return result;
         }
 
         /// <summary>
@@ -229,23 +261,26 @@
         /// </summary>
         public override T Visit(BinaryExpression binaryExpression)
         {
-            binaryExpression.Operand1.Accept(this);
-            binaryExpression.Operand2.Accept(this);
-            return new T();
+            T result = DefaultResult();
+            result = AggregateResult(result, binaryExpression.Operand1.Accept(this));
+            result = AggregateResult(result, binaryExpression.Operand2.Accept(this));
+            return result;
         }
 
         public override T Visit(MathExpression mathExpression)
         {
-            mathExpression.Operand1.Accept(this);
-            mathExpression.Operand2.Accept(this);
-            return new T();
+            T result = DefaultResult();
+            result = AggregateResult(result, mathExpression.Operand1.Accept(this));
+            result = AggregateResult(result, mathExpression.Operand2.Accept(this));
+            return result;
         }
 
         public override T Visit(MultExpression multExpression)
         {
-            multExpression.Operand1.Accept(this);
-            multExpression.Operand2.Accept(this);
-            return new T();
+            T result = DefaultResult();
+            result = AggregateResult(result, multExpression.Operand1.Accept(this));
+            result = AggregateResult(result, multExpression.Operand2.Accept(this));
+            return result;
         }
 
         /// <summary>
@@ -254,8 +289,7 @@
         /// </summary>
         public override T Visit(PlusPlusExpression plusPlusExpression)
         {
-            plusPlusExpression.Operand1.Accept(this);
-            return new T();
+            return AggregateResult(DefaultResult(), plusPlusExpression.Operand1.Accept(this));
         }
     }
 }
